Scenes.Clips takes clip names and lengths as alternating arguments, and today a length has to be a boxed float. A call that writes a whole number such as 4 fails with a bare InvalidCastException. A call with a name but no length fails with an IndexOutOfRangeException. Either way, the clips before the bad pair have already been added to the object.

Clips should accept any ordinary number as a length: float, int or double. Any other bad call should fail with an ArgumentException that gives the position of the offending argument, and it should fail before the object is changed. Scene and test builders then get a clear message instead of a cast error.

Today Clips adds an Animation to the object and turns off playAutomatically. It then walks the arguments two at a time and casts each name with (string) and each length with (float) inside the call to AddClip. Because the lengths arrive through params object[], each one is boxed. Unboxing a boxed int with (float) is not a conversion but a type test, and it fails. The doc comment already admits both traps: an int length fails the cast, and an odd count reads past the end of the array. A builder that writes "letterIdle", 2 instead of 2f compiles cleanly and only breaks at run time.

Take Clips(go, "A", 2.5f, "B", 4). Under the present lines the Animation is added and clip A of 2.5 seconds goes in. Then the boxed 4 throws InvalidCastException, so the object is left with a half-filled Animation. Under the new lines both clips go in, of 2.5 and 4 seconds. Now take Clips(go, "A", 1f, "B"). Today clip A is added and then index 3 throws IndexOutOfRangeException. With the change, an ArgumentException says that the last argument, at position 2, has no length to go with it, and no Animation is added at all.

I want to validate everything before touching the GameObject. So the new Clips first checks that the count is even. It then reads every pair into a names array and a lengths array, and only after that adds the Animation and the clips. That ordering is what makes "fails before the object is changed" true. It also means the AddClip loop cannot throw partway through on a bad argument. The clips still go in the same order as the arguments, and the same name is still used both for the AnimationClip and as the key passed to AddClip. TitleScreen fetches the letters' clips back with GetClip by those names, so that must not change.

The length conversion lives in a small helper, ClipLength. It accepts a boxed float as is, widens a boxed int, and narrows a boxed double. Anything else, null included, gets an ArgumentException that gives the zero-based position and the type it found. I considered Convert.ToSingle, but it would also quietly accept strings such as "2.5" and bools, and that hides mistakes rather than helping. Three explicit numeric types cover what anyone writes in a builder: 2.5f, 2 and 2.5. A second helper, Kind, names the offending value's type, or null, for the messages.

Names now go through as string and a null check. A non-string name, which today throws InvalidCastException, becomes an ArgumentException with its position. A null name, which the old (string) cast let through to AddClip, is now rejected too. A clip cannot be found by a missing name anyway, so I call that a fix rather than a regression. All messages pass "nameLengthPairs" as the parameter name, so a test can check ParamName.

Existing callers keep getting exactly what they get today. The calls in this scene code, and the ones for the banner button, the periodic table's back button, the oscillator's mic and the lab, all appear to pass string names and float literals in pairs. Each of those arguments takes the float branch unchanged. An empty argument list still yields an empty Animation with playAutomatically off, because both loops simply do not run.

The doc comment has to change, since its statement that an int length fails the cast becomes false. It will say that lengths may be float, int or double, and that bad calls throw ArgumentException with the zero-based position. Nothing else in the scenes depends on the old exceptions, as far as I can tell.

Tests should pin down four things. Clips(go, "A", 2.5f, "B", 4) gives two clips of 2.5 and 4 seconds, and a double length works the same way. An odd count throws ArgumentException whose message names the last position, and the object then has no Animation component. A string length or a null name throws ArgumentException at the right position. A call with no pairs still adds an Animation holding no clips.

@@ -95,6 +95,16 @@
 
 	static Material Blank() { return new Material((Shader)null); }
 	static AudioClip Sound(string path) { return (AudioClip)Resources.Load("Audio/" + path); }
+	static string Kind(object value) { return value == null ? "null" : value.GetType().Name; }
+
+	/// <summary>The length at the given position of a Clips call, in seconds, from a float, int or double.</summary>
+	static float ClipLength(object[] nameLengthPairs, int index) {
+		object value = nameLengthPairs[index];
+		if (value is float) return (float)value;
+		if (value is int) return (int)value;
+		if (value is double) return (float)(double)value;
+		throw new ArgumentException("Clips expects a clip length at position " + index + ", but got " + Kind(value) + ".", "nameLengthPairs");
+	}
 
 	/// <summary>An AudioSource that waits to be played, as the scenes' sources do.</summary>
 	static AudioSource Source(GameObject go, string clip, bool loop = false) {
@@ -129,15 +139,28 @@
 	}
 
 	/// <summary>
-	/// Names and lengths alternate, and each length must be a boxed float. Clips(go, "A", 2.5f,
-	/// "B", 4f) adds two clips named A and B. An int length such as 4 fails the (float) cast, and
-	/// an odd count reads past the end of the array.
+	/// Names and lengths alternate, and each length may be a float, an int or a double.
+	/// Clips(go, "A", 2.5f, "B", 4) adds two clips named A and B, of 2.5 and 4 seconds. A name
+	/// that is not a string, a length that is not one of those numbers, or a name without a
+	/// length throws an ArgumentException giving the zero-based position of the bad argument,
+	/// and then no Animation is added to go.
 	/// </summary>
 	public static Animation Clips(GameObject go, params object[] nameLengthPairs) {
+		// Every pair is checked before the Animation is added, so a bad call leaves go untouched.
+		if (nameLengthPairs.Length % 2 != 0)
+			throw new ArgumentException("Clips takes names and lengths in pairs, but the last argument, at position " + (nameLengthPairs.Length - 1) + ", has no length to go with it.", "nameLengthPairs");
+		var names = new string[nameLengthPairs.Length / 2];
+		var lengths = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = nameLengthPairs[2 * i] as string;
+			if (names[i] == null)
+				throw new ArgumentException("Clips expects a clip name at position " + 2 * i + ", but got " + Kind(nameLengthPairs[2 * i]) + ".", "nameLengthPairs");
+			lengths[i] = ClipLength(nameLengthPairs, 2 * i + 1);
+		}
 		var anim = go.AddComponent<Animation>();
 		anim.playAutomatically = false;
-		for (int i = 0; i < nameLengthPairs.Length; i += 2)
-			anim.AddClip(new AnimationClip((string)nameLengthPairs[i], (float)nameLengthPairs[i + 1]), (string)nameLengthPairs[i]);
+		for (int i = 0; i < names.Length; i++)
+			anim.AddClip(new AnimationClip(names[i], lengths[i]), names[i]);
 		return anim;
 	}
 
